The selection layer has a setting for showing adorners, but turning it on changes nothing on screen. The only thing the layer ever draws is the marquee, and with the marquee off it draws nothing at all.

When adorners are shown, the selection should carry a small visible handle at its top-left and bottom-right corners, whether or not the marquee is drawn. Handles should stay inside the selection, never overlap each other, keep a steady size when zoomed, and let clicks through to the cells. With adorners off, output must stay as it is today.

The layer exposes ShowAdorners, an internal property over the _showAdorners field, yet the rendering never consults it. BuildRenderTree returns early when there is no selection or when ActualShowMarquee is false, and otherwise emits one div with the class c1-grid-marquee. Whoever sets ShowAdorners to true therefore gets the same picture as before. UpdateSelectionAdornersColors has an empty body as well, so the names promise selection adorners and nothing behind them draws any.

The early return is the first thing that has to change. Today it treats the marquee as the only content the layer can have. If I only added handles after the marquee div, a grid with its marquee turned off would still leave before reaching them. The two settings have separate names and separate meanings, so I want them independent: the method leaves early only when there is no selection or when neither the marquee nor the adorners are wanted, and each part then checks its own flag.

The order inside that condition matters. The local selection is null when Grid is null, and the null test comes first, so ActualShowMarquee is never evaluated without a grid. I keep that order and put the new test behind it. ShowAdorners only reads a field, so it is harmless either way, but a disposed layer must go on returning quietly, as the comment above the condition says.

For placement I reuse the rectangle the marquee already uses. The left, top, width and height values are in zoomed pixels by the time the div is written, so handles derived from them land on the marquee's corners at any zoom. A second set of offset calls for the handles would be duplicate arithmetic that could drift away from the outline over time.

The usual look for such handles is a dot centred on the corner. I decide against that. With the selection at the very first cell, a centred dot of 12 pixels would start at minus 6 in both directions and probably be cut off by the container. At the last cell it would stick out past the content and might enlarge the scrollable area. Clamping the near side is easy, but clamping the far side needs the full extent of the grid, which this method does not compute. Placing each handle just inside its corner avoids both cases without any clamping.

Keeping the handles inside raises the question of small selections. A fixed 12 pixel handle in a row 16 pixels high would make the two handles share vertical space, and in a very narrow cell they would cover each other. I limit the size to half of the shorter side. Two squares of at most half the width and half the height, sitting in opposite corners, can touch at most at a point. If a side is zero, as may happen with hidden rows or columns, the size is zero and no handle is drawn.

I keep the nominal size constant instead of multiplying it by ZoomScale. A handle is a marker for the user's eye or finger, not part of the cell content, so it has little reason to grow to twice its size at zoom 2. Zoom still has an indirect effect through the limit: when zooming out makes the selection thin, the handles shrink with it, which is what I want.

Take a selection whose rectangle comes out as left 150, top 60, width 75 and height 30, with ShowAdorners true. The present lines write a single marquee div with those four numbers if the marquee is on, and nothing if it is off. Under the new lines the size is the smaller of 12 and 15, so 12. The first handle goes to left 150, top 60, and the second to left 213, top 78, ending exactly at the right edge 225 and the bottom edge 90. The marquee div, when its own flag allows it, carries the same four numbers as before.

Now make the same selection 16 high. Half the height is 8, so both handles are 8 pixels wide and high. The first covers 60 to 68 vertically, and the second starts at left 217, top 68 and ends at 76, the bottom edge. They meet at one height but lie far apart horizontally, so neither hides the other.

The handles need to be visible without depending on a stylesheet rule that may not exist yet. I give them a class of their own, c1-grid-selection-adorner, and an inline fill of currentColor. They take the text colour in effect around them, and a stylesheet can recolour them by setting color on the class. This also settles UpdateSelectionAdornersColors: the browser resolves currentColor again whenever the inherited colour changes, so there is no stored colour to refresh. The method stays, since other code probably calls it, and a comment explains why it has nothing to do.

Input is the next concern. The handles sit on top of cell content, and a positioned div would normally take the click meant for the cell beneath. They do not implement dragging here, so swallowing input would be a plain loss. Setting pointer-events to none lets every press go on to whatever lies below. I also mark them aria-hidden, because they are decoration with no text for a screen reader.

In the render tree, the marquee keeps sequence numbers 0 to 2, so its output and diffing are unaffected. Each handle goes into its own region, numbered 3 and 4, with literal sequence numbers inside. That lets one helper write both handles without the numbers clashing, and Blazor can still match each handle to its earlier self when only the marquee appears or disappears. Since the handles come after the marquee in the tree, they should paint above its outline unless a stylesheet assigns some other stacking. The coordinates are formatted with FormattableString.Invariant like the marquee's, because a half-pixel size such as 7.5 would be broken CSS with a decimal comma.

Callers need no adjustment. The grid opens the layer as a component, passes itself through InitializeUI and asks for redraws through InvalidateLayer, and none of those signatures change. What I still have to check is where ShowAdorners is set to true, most likely in touch handling, because that is where the handles will start to appear. With it false, the new condition reduces to the present one and the output is identical.

A test should render the layer with each combination of the two flags: neither gives no elements, marquee only gives the one familiar div, adorners only gives two handles and no marquee, and both give three elements with the marquee first. Beyond that it should pin the positions for the 75 by 30 rectangle, the reduced size for the 16 pixel height, and the absence of handles when a side is zero. A run under a culture with a decimal comma would guard the style text, and a null selection with adorners on should still render nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws the marquee, an outline around the grid's current Selection, as an absolutely positioned
- * div. Both the position and the size come from adapter offsets multiplied by ZoomScale. Nothing
- * is drawn when there is no grid, when there is no selection, or when the marquee is turned off
- * either here or on the grid.
+ * div. Both the position and the size come from adapter offsets multiplied by ZoomScale. The
+ * marquee is left out when it is turned off either here or on the grid.
+ * When ShowAdorners is true, the layer also draws two round handles, just inside the top-left and
+ * the bottom-right corner of the same rectangle. They do not depend on the marquee.
+ * Nothing is drawn when there is no grid or when there is no selection.
  */
 using System;
 using C1.Blazor.Core;
@@ -24,8 +26,18 @@
 		#endregion
 
 		#region Private values
+		/// <summary>
+		/// The width and height of a selection handle, in pixels. It does not grow with the zoom, but
+		/// a handle gets smaller when the selection has no room for it.
+		/// </summary>
+		private const double AdornerSize = 12;
+
 		private bool _showMarquee = true;
 
+		/// <summary>
+		/// Gets or sets whether handles are drawn at the top-left and bottom-right corners of the
+		/// selection. The handles are shown even if the marquee is turned off.
+		/// </summary>
 		internal bool ShowAdorners
 		{
 			get => _showAdorners;
@@ -74,13 +86,15 @@
 
 		/// <summary>
 		/// Draws the marquee: an outline around the active selection, placed in the coordinates of the grid's cells.
+		/// Draws the selection handles over it when <see cref="ShowAdorners"/> is true.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// Grid is checked first because Selection reads through Grid. After Dispose clears
 			// Grid, rendering returns here.
 			var selection = Grid == null ? null : Selection;
-			if (selection == null || !ActualShowMarquee)
+			// The marquee and the handles are independent, so there is work to do if either is on.
+			if (selection == null || (!ActualShowMarquee && !ShowAdorners))
 			{
 				return;
 			}
@@ -92,10 +106,50 @@
 			// ColumnsCount, then scaled; height is worked out the same way over rows.
 			double width = Adapter.GetColumnOffset(selection.Column, selection.Column + selection.ColumnsCount) * ZoomScale;
 			double height = Adapter.GetRowOffset(selection.Row, selection.Row + selection.RowsCount) * ZoomScale;
+			if (ActualShowMarquee)
+			{
+				builder.OpenElement(0, "div");
+				builder.AddAttribute(1, "class", "c1-grid-marquee");
+				builder.AddAttribute(2, "style", FormattableString.Invariant($"position:absolute;left:{left}px;top:{top}px;width:{width}px;height:{height}px;"));
+				builder.CloseElement();
+			}
+			if (ShowAdorners)
+			{
+				BuildAdorners(builder, left, top, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Draws the two selection handles inside opposite corners of the given rectangle.
+		/// </summary>
+		private static void BuildAdorners(RenderTreeBuilder builder, double left, double top, double width, double height)
+		{
+			// A handle takes at most half of the shorter side, so the two never overlap. For
+			// example, a selection 16 high gets handles of 8.
+			double size = Math.Min(AdornerSize, Math.Min(width, height) / 2);
+			if (size <= 0)
+			{
+				return;
+			}
+			// The handles stay inside the rectangle, so they are not cut off at the first cell and
+			// do not stick out past the last one.
+			BuildAdorner(builder, 3, left, top, size);
+			BuildAdorner(builder, 4, left + width - size, top + height - size, size);
+		}
+
+		/// <summary>
+		/// Draws one selection handle in a render region of its own.
+		/// </summary>
+		private static void BuildAdorner(RenderTreeBuilder builder, int sequence, double left, double top, double size)
+		{
+			builder.OpenRegion(sequence);
 			builder.OpenElement(0, "div");
-			builder.AddAttribute(1, "class", "c1-grid-marquee");
-			builder.AddAttribute(2, "style", FormattableString.Invariant($"position:absolute;left:{left}px;top:{top}px;width:{width}px;height:{height}px;"));
+			builder.AddAttribute(1, "class", "c1-grid-selection-adorner");
+			builder.AddAttribute(2, "aria-hidden", "true");
+			// The handle is only a mark: pointer-events:none leaves clicks to the cell below it.
+			builder.AddAttribute(3, "style", FormattableString.Invariant($"position:absolute;left:{left}px;top:{top}px;width:{size}px;height:{size}px;border-radius:50%;background-color:currentColor;pointer-events:none;"));
 			builder.CloseElement();
+			builder.CloseRegion();
 		}
 
 		#endregion
@@ -114,6 +168,8 @@
 
 		internal void UpdateSelectionAdornersColors()
 		{
+			// The handles are filled with currentColor, so they follow the text color in effect
+			// without being redrawn.
 		}
 
 		internal void InvalidateLayer()
